The warning window has no control box and is supposed to close only through its Cancel Operation button. The user can still close it with Alt+F4, though. The window then disappears without raising the cancel request, and the main window still believes the warning is shown, so the countdown goes on unnoticed. A close forced by Windows or by the application also leaves the visible flag set.

The warning should refuse a user's close that does not come through the button, and it should give audible feedback when it does. A close that cannot be refused should still clear the visible flag.

Today the only path that keeps the shared state consistent is btnCancel_Click. It sets Utilities.IsOperationCancelled when the sender is the button and always sets Utilities.IsWarningVisible to false, then calls Close(). The designer code sets ControlBox to false, which hides the caption buttons, but that does not stop a close. Alt+F4 still sends the window a close request, and so does a system shutdown or the owner closing. None of those paths runs btnCancel_Click, so the form goes away while IsWarningVisible stays true and IsOperationCancelled stays false.

That is an error path with no handling at all. The user presses Alt+F4, most likely meaning "stop". The warning vanishes and nothing is cancelled. The main window probably keeps ticking and keeps writing into lblWarning of a form that is already closed and disposed, which is likely to throw there. The class summary promises that the window closes only through Cancel Operation, and the code does not enforce that promise.

I see two ways to fix it. The first is to treat Alt+F4 as a cancel, by routing every user close through the cancel request. The second is to refuse the close. I choose to refuse it. The button is labelled "Cancel Operation" and is the deliberate control. A stray Alt+F4 aimed at another window should not silently abort or alter the countdown. Refusing keeps one explicit cancellation path, which is what the summary describes. So the refusal is not a silent no-op, it plays SystemSounds.Beep, and that needs a System.Media import.

Some closes cannot or should not be refused: WindowsShutDown, ApplicationExitCall, FormOwnerClosing and TaskManagerClosing. I let those through. They still have to leave the shared state right, so I override OnFormClosing. If closing is not explicitly allowed and e.CloseReason is CloseReason.UserClosing, it sets e.Cancel and beeps. It then calls the base method, so any FormClosing handlers still run. Only when e.Cancel is still false does it set Utilities.IsWarningVisible to false. A forced close does not set IsOperationCancelled, because the user did not ask to cancel.

The override has to tell the button's own close apart from Alt+F4, and WinForms reports both as UserClosing. A plain Close() from code is also reported that way. So btnCancel_Click sets a private isClosingAllowed field just before Close(). Because of the same detail, any code that calls Close() directly on the warning is now refused too. The main window probably only ever closes the warning through btnCancel_Click with a null sender or its own sender, and that still works. Tests that clean up with a bare Close() would still need to be checked. I amend the btnCancel_Click summary so it says code must close the window this way. I also rewrite the class summary to describe the refusal and the forced-close case.

Two examples show the difference. With the warning shown, the user presses Alt+F4. Today the window closes, IsWarningVisible stays true and IsOperationCancelled stays false. With the new code, OnFormClosing sees UserClosing with isClosingAllowed false. It sets Cancel to true and beeps, so the window stays and both flags are unchanged. Now suppose Windows shuts down while the warning is up. Today IsWarningVisible stays true. With the new code the close goes through with WindowsShutDown, IsWarningVisible becomes false, and IsOperationCancelled stays false.

Pressing the button gives the same result as today. IsOperationCancelled becomes true and IsWarningVisible becomes false. Then isClosingAllowed becomes true, so the close is not refused, and OnFormClosing sets IsWarningVisible to false a second time, which does no harm. A call with a null sender closes the window the same way and leaves IsOperationCancelled alone. One edge case remains. If some handler cancels the button's close, isClosingAllowed stays true. No such handler probably exists, and a later close would then be allowed anyway, which is harmless.

A test should show a warning and call Close() on it directly. It should then assert that the window is still open and that IsWarningVisible is unchanged. A second test should call btnCancel_Click with a null sender and assert that the window is closed, IsWarningVisible is false and IsOperationCancelled is still false.

@@ -1,11 +1,15 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace TurnoffMaster
 {
 	/// <summary>
 	/// The warning that frmMain opens before the action, on top of other windows. frmMain fills
-	/// lblWarning every second, and the window closes only through its Cancel Operation button.
+	/// lblWarning every second, and the user can close the window only through its Cancel Operation
+	/// button: other attempts, such as Alt+F4, are refused with a beep so that frmMain never loses
+	/// track of the warning. A close that Windows or the application forces is let through, and it
+	/// still marks the warning as gone.
 	/// </summary>
 	public class frmWarning : System.Windows.Forms.Form
 	{
@@ -17,7 +21,8 @@
 		/// <summary>
 		/// Only the user's click on Cancel Operation raises the cancel request, which frmMain's next
 		/// tick routes to its Execute/Cancel handler. frmMain calls this itself with another sender
-		/// just to close the warning.
+		/// just to close the warning; code must close the window this way, because a plain Close()
+		/// is refused like Alt+F4.
 		/// </summary>
 		public void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -27,7 +32,31 @@
 			}
 
 			Utilities.IsWarningVisible = false;
+			isClosingAllowed = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Without a control box the user can still close the window with Alt+F4. That would hide
+		/// the warning without raising the cancel request or telling frmMain, so the operation would
+		/// go on while frmMain still counted the warning as shown. Such closes are refused with a
+		/// beep; any other reason for closing (shutdown, the owner or the application closing) goes
+		/// through and still clears the visible flag.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!isClosingAllowed && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				SystemSounds.Beep.Play();
+			}
+
+			base.OnFormClosing(e);
+
+			if (!e.Cancel)
+			{
+				Utilities.IsWarningVisible = false;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -93,6 +122,8 @@
 
 		#region members
 		private System.ComponentModel.IContainer components = null;
+		// Set by btnCancel_Click so that OnFormClosing lets its own close through.
+		private bool isClosingAllowed = false;
 
 		public System.Windows.Forms.Label lblWarning;
 		private System.Windows.Forms.Button btnCancel;
